Building an incidence from a DataRow fetches every filled numeric, flag and date cell from the row twice, and this happens for each row whenever a list of incidences is loaded. Loading should cost less per row, with no cell fetched more often than needed. The resulting values, including those for empty cells, and the errors for missing columns or bad data must stay as they are.

The DataRow constructor handles every non-text column with the same pattern: it indexes the row by name to test for DBNull, then indexes it by the same name again to hand the value to Convert. The data layer runs this constructor once for every row of a query result, so whatever it wastes is multiplied by the size of the list. Each access by name has to find the column again, and for a typed column such as an int or a date it also boxes the stored value afresh. Eighteen columns follow this pattern: fourteen ints, Quantidade, Ativo and the two dates. The thirteen text columns are already read once.

With every cell filled, one row therefore costs 49 accesses where 31 would do; over a thousand rows that is 49,000 against 31,000. An empty cell is cheap already, because the conditional stops after the DBNull test, so the gain comes entirely from filled cells.

I want each cell read once and its value passed on. A local variable per column would do that but would add eighteen lines to the constructor. One small helper per target type would also work, but four nearly identical methods are more than this needs. The Convert overloads that take an object already map null to the defaults used here: 0 for ToInt32 and ToDecimal, false for ToBoolean and DateTime.MinValue for ToDateTime. So a single private helper, SemDBNull, that turns DBNull into null and returns anything else untouched is enough for all eighteen. Resolving column positions once per table would save more, but it would mean passing extra state into a constructor that takes only a row, so I leave that alone.

Take Linha holding 3. Today the row is indexed for the test, indexed again, and Convert gives 3; afterwards it is indexed once, SemDBNull returns the same boxed 3, and Convert gives 3. Take DataAlteracao holding DBNull. Today the conditional picks DateTime.MinValue; afterwards SemDBNull gives null and Convert.ToDateTime returns DateTime.MinValue. The helper's result is typed as object, which matters, since that is what selects the overloads with this treatment of null.

Errors keep their shape as well. A missing column still throws from the row indexer, and the columns are still read in the same order, so the first one to fail is the same. Text that is not a number still reaches Convert.ToInt32 and throws FormatException, and a stored 7.5 still rounds to 8. A test should build one row with every cell filled and one with every cell DBNull, then check all the properties, above all 0 for Quantidade, false for Ativo and DateTime.MinValue for both dates. A fractional Quantidade such as 2.5 is worth including, to confirm that it still goes through the decimal conversion.

@@ -51,6 +51,13 @@
         #endregion
 
         #region Construtores
+        // Lets each cell be read from the row only once: the Convert methods turn null into 0,
+        // false or DateTime.MinValue, whereas they throw InvalidCastException for DBNull.
+        private static object SemDBNull(object valor)
+        {
+            return valor is DBNull ? null : valor;
+        }
+
         /// <summary>
         /// Strings start as empty text rather than null and the two dates as 1980-01-01; the ints,
         /// Quantidade and Ativo keep the type defaults 0 and false.
@@ -81,43 +88,43 @@
             // Convert.ToInt32 also accepts fractional and text values: a stored 7.5 gives 8 and
             // 6.5 gives 6 (half to even), the text abc throws FormatException, and anything beyond
             // the int range throws OverflowException.
-            Id = linha["Id"] is DBNull ? 0 : Convert.ToInt32(linha["Id"]);
-            NumeroDocumento = linha["NumeroDocumento"] is DBNull ? 0 : Convert.ToInt32(linha["NumeroDocumento"]);
+            Id = Convert.ToInt32(SemDBNull(linha["Id"]));
+            NumeroDocumento = Convert.ToInt32(SemDBNull(linha["NumeroDocumento"]));
             // Text columns need no DBNull test because DBNull.ToString() returns an empty string,
             // the same value the parameterless constructor uses.
             TipoDocumento = linha["TipoDocumento"].ToString();
-            Linha = linha["Linha"] is DBNull ? 0 : Convert.ToInt32(linha["Linha"]);
+            Linha = Convert.ToInt32(SemDBNull(linha["Linha"]));
             Referencia = linha["Referencia"].ToString();
             DescricaoReferencia = linha["DescricaoReferencia"].ToString();
-            TipoIncidencia = linha["TipoIncidencia"] is DBNull ? 0 : Convert.ToInt32(linha["TipoIncidencia"]);
+            TipoIncidencia = Convert.ToInt32(SemDBNull(linha["TipoIncidencia"]));
             DescricaoMotivoIncidencia = linha["DescricaoMotivoIncidencia"].ToString();
-            MotivoIncidencia = linha["MotivoIncidencia"] is DBNull ? 0 : Convert.ToInt32(linha["MotivoIncidencia"]);
+            MotivoIncidencia = Convert.ToInt32(SemDBNull(linha["MotivoIncidencia"]));
             DescricaoCliente = linha["DescricaoCliente"].ToString();
-            Cliente = linha["Cliente"] is DBNull ? 0 : Convert.ToInt32(linha["Cliente"]);
+            Cliente = Convert.ToInt32(SemDBNull(linha["Cliente"]));
             DescricaoEstado = linha["DescricaoEstado"].ToString();
-            Estado = linha["Estado"] is DBNull ? 0 : Convert.ToInt32(linha["Estado"]);
+            Estado = Convert.ToInt32(SemDBNull(linha["Estado"]));
             // Quantidade goes through Convert.ToDecimal, so a fractional quantity such as 2.5
             // stays 2.5 instead of being rounded as the int columns are.
-            Quantidade = linha["Quantidade"] is DBNull ? 0 : Convert.ToDecimal(linha["Quantidade"]);
+            Quantidade = Convert.ToDecimal(SemDBNull(linha["Quantidade"]));
             // Convert.ToBoolean yields true for a bit or any nonzero number and false for 0; text
             // must read True or False, case ignored.
-            Ativo = linha["Ativo"] is DBNull ? false : Convert.ToBoolean(linha["Ativo"]);
+            Ativo = Convert.ToBoolean(SemDBNull(linha["Ativo"]));
             Observacoes = linha["Observacoes"].ToString();
             TipoDocumentoGerado = linha["TipoDocumentoGerado"].ToString();
-            NumeroDocumentoGerado = linha["NumeroDocumentoGerado"] is DBNull ? 0 : Convert.ToInt32(linha["NumeroDocumentoGerado"]);
+            NumeroDocumentoGerado = Convert.ToInt32(SemDBNull(linha["NumeroDocumentoGerado"]));
             Loja = linha["Loja"].ToString();
-            UtilizadorCriacao = linha["UtilizadorCriacao"] is DBNull ? 0 : Convert.ToInt32(linha["UtilizadorCriacao"]);
-            DataCriacao = linha["DataCriacao"] is DBNull ? DateTime.MinValue : Convert.ToDateTime(linha["DataCriacao"]);
-            UtilizadorAlteracao = linha["UtilizadorAlteracao"] is DBNull ? 0 : Convert.ToInt32(linha["UtilizadorAlteracao"]);
-            DataAlteracao = linha["DataAlteracao"] is DBNull ? DateTime.MinValue : Convert.ToDateTime(linha["DataAlteracao"]);
+            UtilizadorCriacao = Convert.ToInt32(SemDBNull(linha["UtilizadorCriacao"]));
+            DataCriacao = Convert.ToDateTime(SemDBNull(linha["DataCriacao"]));
+            UtilizadorAlteracao = Convert.ToInt32(SemDBNull(linha["UtilizadorAlteracao"]));
+            DataAlteracao = Convert.ToDateTime(SemDBNull(linha["DataAlteracao"]));
             TipoDocumentoPreDevolucaoGerado = linha["TipoDocumentoPreDevolucaoGerado"].ToString();
-            NumeroDocumentoPreDevolucaoGerado = linha["NumeroDocumentoPreDevolucaoGerado"] is DBNull ? 0 : Convert.ToInt32(linha["NumeroDocumentoPreDevolucaoGerado"]);
+            NumeroDocumentoPreDevolucaoGerado = Convert.ToInt32(SemDBNull(linha["NumeroDocumentoPreDevolucaoGerado"]));
             TipoDocumentoDevolucaoGerado = linha["TipoDocumentoDevolucaoGerado"].ToString();
-            NumeroDocumentoDevolucaoGerado = linha["NumeroDocumentoDevolucaoGerado"] is DBNull ? 0 : Convert.ToInt32(linha["NumeroDocumentoDevolucaoGerado"]);
+            NumeroDocumentoDevolucaoGerado = Convert.ToInt32(SemDBNull(linha["NumeroDocumentoDevolucaoGerado"]));
             TipoDocumentoCreditoClienteGerado = linha["TipoDocumentoCreditoClienteGerado"].ToString();
-            NumeroDocumentoCreditoClienteGerado = linha["NumeroDocumentoCreditoClienteGerado"] is DBNull ? 0 : Convert.ToInt32(linha["NumeroDocumentoCreditoClienteGerado"]);
+            NumeroDocumentoCreditoClienteGerado = Convert.ToInt32(SemDBNull(linha["NumeroDocumentoCreditoClienteGerado"]));
             TipoDocumentoCreditoFornecedorGerado = linha["TipoDocumentoCreditoFornecedorGerado"].ToString();
-            NumeroDocumentoCreditoFornecedorGerado = linha["NumeroDocumentoCreditoFornecedorGerado"] is DBNull ? 0 : Convert.ToInt32(linha["NumeroDocumentoCreditoFornecedorGerado"]);
+            NumeroDocumentoCreditoFornecedorGerado = Convert.ToInt32(SemDBNull(linha["NumeroDocumentoCreditoFornecedorGerado"]));
         }
         #endregion
     }
